The debug panel has no quick way to undo experiments. Once toggles are flipped and saved, someone has to click each one back by hand and remember its default. Debug builds need one button that restores every debug toggle to its default.

In debug builds, OnGUI draws one button per toggle. Each click flips a static flag and saves 1 or 0 under "debug_" plus a name. Start reads those keys back. A missing key keeps the default: tutorialSmooth, placeThrough and cameraFade default on, and the others default off. The defaults live in the field initializers and in Start, partly inline and partly through GetInitial. Once a key is saved it always overrides the default, so the only way back is clicking each button to the right state. The panel itself never shows what the right state is.

I could write a reset that assigns the seven defaults again by hand. That would be a third copy of the defaults, which could drift from Start. Start already treats a missing key as "use the default". So the reset only has to delete the seven "debug_" keys with PlayerPrefs.DeleteKey and then call Start again. The defaults stay in one place. I'll put this in a small ResetToDefaults method next to SetSetting and call it from a new button in OnGUI.

The buttons sit at x 200 with tops stepping down by 60 pixels, ending at 380 for autoplay. The reset button therefore goes at 440 with the same 200 by 50 size. The comment that lists those positions has to mention it. The button sits inside the isDebugBuild check, like the others, so other builds still draw nothing. The key names in the reset list must match the names Start reads exactly, including "control_split" for splitControls. A missed or misspelt name would leave that toggle stuck at its saved value.

Example: debug_autoplay is stored as 1 and debug_tutorial_smooth as 0, so autoplay is on and tutorialSmooth is off. Today that state stays until each button is clicked. After a reset, both keys are gone and Start sets autoplay to false and tutorialSmooth to true. A test should set and save a few flags away from their defaults, run the reset, and then check that every flag matches its default and that none of the "debug_" keys remains.

@@ -106,7 +106,8 @@
 				buttonText = "ON";
 			}
 			// Buttons sit at x 200, 200 by 50 pixels, their tops stepping down 60 pixels: 20, 80,
-			// 140, 200, 260, then 320 and 380 for the SetSetting pair.
+			// 140, 200, 260, then 320 and 380 for the SetSetting pair, and 440 for the reset
+			// button.
 			if(GUI.Button(new Rect(200,20,200,50), "Tutorial smooth is " + buttonText)) {
 				tutorialSmooth = !tutorialSmooth;
 				int smoothInt = 0;
@@ -170,7 +171,22 @@
 
 			cameraFade = SetSetting(cameraFade, "camera_fade", 320);
 			autoplay = SetSetting(autoplay, "autoplay", 380);
-		}
+
+			if(GUI.Button(new Rect(200,440,200,50), "Reset to defaults")) {
+				ResetToDefaults();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deletes every saved "debug_" key and reloads, so each toggle returns to its default.
+	/// </summary>
+	void ResetToDefaults() {
+		string[] keys = {"tutorial_smooth", "place_through", "deselect_on_select", "control_split", "big_arrow", "camera_fade", "autoplay"};
+		foreach(string key in keys) {
+			PlayerPrefs.DeleteKey("debug_" + key);
+		}
+		Start();
 	}
 
 	/// <summary>
